Deleting the last trip message writes two values to the device with a pause between them, but leaves no diagnostic record of either write. When the deletion fails or has no effect, support staff cannot tell how far it got. Each write should be recorded in the application's trace output, with its value and target address, and the communication itself should stay unchanged.

Execute sends 0 to the trip message address, sleeps for 500 ms and then sends 2 to the same address. The only sign of progress is ProgressBarDialog.PerformStep, which moves a bar on screen and says nothing about addresses or values. If the first SendToDevice throws, Execute ends before the pause. If the second one throws, the device has already been sent the 0 but the 2 may not have arrived. These are different situations on the device, yet Execute records nothing that separates them afterwards.

I want one trace line before each write and one after it returns. A single line per write would be ambiguous: a line written only beforehand cannot show whether the call came back, and a line written only afterwards is missing exactly when the call throws. Both writes need the same pair of lines, so I put the send and its tracing into a small private method, WriteTripMessageValue, instead of repeating the messages in Execute. I use Trace.TraceInformation from System.Diagnostics because it needs only one more using directive and no logging component from elsewhere in the program. I do not catch anything, so an exception from SendToDevice reaches the caller as it does now.

With the value 0, the present lines send the command and leave no text. The new lines trace "LastTripMessage: writing value 0 to address" followed by the high, medium and low parts separated by slashes, then send the same command, then trace "LastTripMessage: write of value 0 returned." The value 2 gives the same pair with 2 in it. If the second send throws, the trace ends with the "writing value 2" line and has no matching "returned" line, which identifies the step that failed.

The closing message deliberately says "returned" and not "succeeded". SendToDevice may report some failures through a status instead of an exception, and that still has to be checked. The messages do not identify the device, so traces from several devices have to be told apart by other means. The calls also produce output only in builds that define TRACE. A test should attach a TraceListener and pin down four messages in the order 0, 0, 2, 2. It should also check that a throwing second send leaves three messages and that the exception still propagates.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using Siemens.Automation.PMC.Annotations;
 using Siemens.Automation.PMC.Protocols;
@@ -77,8 +78,7 @@
             ProgressBarDialog.PerformStep(25.0);
 
             // First write 0
-            SendToDevice(new Address(addressHigh, addressMedium, addressLow),
-                 new ActionCommand(value));
+            WriteTripMessageValue(addressHigh, addressMedium, addressLow, value);
 
             // Set completion percent to 50%
             ProgressBarDialog.PerformStep(25.0);
@@ -90,11 +90,23 @@
             value = 2;
 
             // The 500 ms pause separates the zero write from this write of 2 to the same address.
-            SendToDevice(new Address(addressHigh, addressMedium, addressLow),
-                 new ActionCommand(value));
+            WriteTripMessageValue(addressHigh, addressMedium, addressLow, value);
 
             // Set completion percent to 100%
             ProgressBarDialog.PerformStep(50.0);
         }
+
+        /// <summary>
+        /// Sends one value to the device and traces the write before it starts and after it returns.
+        /// </summary>
+        private void WriteTripMessageValue(ushort addressHigh, ushort addressMedium, ushort addressLow, ushort value)
+        {
+            Trace.TraceInformation("LastTripMessage: writing value {0} to address {1}/{2}/{3}.",
+                 value, addressHigh, addressMedium, addressLow);
+            SendToDevice(new Address(addressHigh, addressMedium, addressLow),
+                 new ActionCommand(value));
+            // If this line is missing in the trace, the write above did not return normally.
+            Trace.TraceInformation("LastTripMessage: write of value {0} returned.", value);
+        }
     }
 }
